When a label that the reward cup needs is missing or misnamed in its UI hierarchy, setup fails with a bare null reference, or carries on and breaks later. The failure should come at setup and say which label path is wrong, so a broken prefab can be fixed quickly.

The reward cup collects four labels by child name: 0_Label and 1_Label under Number_Panel, and a Value_Label under each of Currency_Back and Speed_Back. Every lookup chains Find straight into another call. Find returns null for a name that does not exist, so a renamed child ends in a NullReferenceException that names neither the child nor the parent. The quieter case is a child that exists without a UILabel: GetComponent then yields nothing, label_0 or label_1 stays empty or a Label_Counter is built around no label, and the trouble probably surfaces only when the text is first written.

I want all four lookups to go through one private helper that takes a root and a path, and throws when either the child or its UILabel is absent. Throwing suits this better than skipping the label, because the cup has nothing sensible to show without it and setup already fails in the first case. An InvalidOperationException is enough, since no caller needs to tell the two causes apart by type; the wording does that. The number labels can use a slash path from the cup, the form the counter labels already use, which also covers a missing Number_Panel without a separate check.

Take a cup object called Reward_Cup whose 1_Label is misspelt. Today that gives a null reference with no name in it. With the helper the message reads: UI_RewardCup: no child "Number_Panel/1_Label" under "Reward_Cup". If Speed_Back/Value_Label exists under Info_Anchor but lacks the component, setup currently passes null to the counter; afterwards it stops with: no UILabel on "Speed_Back/Value_Label" under "Info_Anchor", behind the same prefix.

A complete hierarchy resolves to the same labels as before, and UiScene builds its objects with the names expected for the panel and both counters. The visible difference is the exception type in the first case and the earlier stop in the second. Tests should pin down both messages, a missing Number_Panel, and a full hierarchy that sets up without throwing. An unassigned rewardCup or anchorParent is a different fault and still fails as it does now.

@@ -214,9 +214,23 @@
     /// </summary>
     private void InitNumberRollReference()
     {
-        Transform numberPanel = rewardCup.transform.Find("Number_Panel");
-        label_0 = numberPanel.Find("0_Label").GetComponent<UILabel>();
-        label_1 = numberPanel.Find("1_Label").GetComponent<UILabel>();
+        label_0 = FindLabel(rewardCup.transform, "Number_Panel/0_Label");
+        label_1 = FindLabel(rewardCup.transform, "Number_Panel/1_Label");
+    }
+
+    /// <summary>
+    /// Finds the UILabel at path below root. Throws with the path when the child or its UILabel is missing.
+    /// </summary>
+    private static UILabel FindLabel(Transform root, string path)
+    {
+        Transform child = root.Find(path);
+        UILabel label = child == null ? null : child.GetComponent<UILabel>();
+        if (label == null)
+        {
+            string problem = child == null ? "no child" : "no UILabel on";
+            throw new InvalidOperationException(string.Format("UI_RewardCup: {0} \"{1}\" under \"{2}\"", problem, path, root.name));
+        }
+        return label;
     }
 
     /// <summary>
@@ -303,8 +317,8 @@
     private void InitDataReference()
     {
         // Both counters share the "+ {0}%" format and a 1.2 scale ratio.
-        currencyCounter = new Label_Counter(anchorParent.transform.Find("Currency_Back/Value_Label").GetComponent<UILabel>());
-        speedCounter = new Label_Counter(anchorParent.transform.Find("Speed_Back/Value_Label").GetComponent<UILabel>());
+        currencyCounter = new Label_Counter(FindLabel(anchorParent.transform, "Currency_Back/Value_Label"));
+        speedCounter = new Label_Counter(FindLabel(anchorParent.transform, "Speed_Back/Value_Label"));
         currencyCounter.SetBiggerRatio(NUMBER_SCALE_RATIO);
         speedCounter.SetBiggerRatio(NUMBER_SCALE_RATIO);
         currencyCounter.SetStringFormat(format);
